Carving or filling a sphere does far more work than the sphere needs. The sphere draw scans a box that reaches twice the rounded radius, in voxel indices, on every side of the center. For each index in that box it builds a world position and takes a square-root distance, and most of those indices turn out to lie outside the sphere. Explosions, terrain editing and shape drawing all come through this loop and hold the global map lock while it runs. Drawing a sphere should cost roughly what the sphere covers. Every voxel that is changed today must end up with exactly the same value.

The sphere coroutine rounds the radius to an integer and rounds the center to an index position, posX, posY and posZ. It then builds three ranges that each run from the center index minus radius * 2 to the center index plus radius * 2. For every index in that cube it creates a Vector3Int, computes the world position by multiplying the index by MapGenerator.voxelSideLength, and takes the magnitude of the offset from the float center. Only when that distance is at most the radius does it read the map value and do any real work. The box is (4r + 1) indices along each axis, so its volume grows with the cube of the radius. Only the indices inside the ball matter, and the distance computation is paid for all of them.

The factor of two in the box size is a fixed number of indices. It has no link to the voxel size, so for any voxelSideLength above one half it overshoots in every direction. A sphere of radius 3 gives a box of 13 indices per side, 2197 distance tests. If voxelSideLength were 1, no index more than 3.5 from the center index could ever pass the test.

The first fix is a tighter box that cannot change the result. Along one axis, an index that passes lies at most radius / voxelSideLength indices from the unrounded center, plus half an index, because the center was rounded to posX. So I let the box reach Mathf.CeilToInt(radius / MapGenerator.voxelSideLength) + 1 indices. I also take the minimum with radius * 2, so the new box is never larger than the current one. That keeps the set of visited indices a subset of today's set for every voxel size. It never adds a voxel that today's loop would skip. A negative rounded radius makes the reach negative, so the loops do not run, and today such a radius also changes nothing, because no distance is at most a negative number. A radius of 0 gives a reach of 0, which is exactly today's single index.

The second fix prunes inside the box. I hoist the center vector out of the loop; the chunk lookup uses it as well. For each X slice I compute dX = X - iX * voxelSideLength, which is the same float value the vector subtraction produces for the x component. If dX squared already exceeds the squared radius, the slice is skipped. Each row then adds dY squared and is skipped the same way. For the rows that remain, the square root of what is left of the squared radius gives half the chord along z, in indices. I floor and ceil that around the unrounded center index and clamp it to the z range. The innermost loop then visits roughly the ball rather than the box.

The danger is float rounding near the edge. The exact test is (center - worldPos).magnitude <= radius. A partial sum that is a hair over radius squared can still produce a full magnitude that rounds down to the radius. So the pruning does not use the radius itself but radius + 0.001 squared. Adding non-negative terms never lowers a float sum under round-to-nearest, so a row whose partial sum exceeds that slack value has a full distance roughly 0.001 over the radius. That is far more than the rounding error of a square root. The z bounds get the same slack, and floor/ceil widen them further. The per-voxel magnitude test stays unchanged and remains the only thing that decides a voxel. Pruning only saves the visits that could never pass it.

The Y-row skip also protects the square root. Without it, a row outside the sphere would take the root of a negative number and pass NaN into FloorToInt. With the skip, the argument is never negative.

The Vector3Int for the index is now built only after the distance test, and registerChangedCubes receives that same pos instead of a second copy. The value logic stays as it is: the carve branch, the add branch, the shell grading, and the skip of voxels that stay empty or stay full.

The ten-millisecond check sits at the end of each X slice. Slices skipped by the new continue never reach it. That costs nothing, because a skipped slice does no work, but the comment describing the check needs to say it applies to slices that reach the sphere. The comment above the ranges, which describes the twice-the-radius box, also has to be rewritten.

An example: center exactly on index (10, 10, 10), rounded radius 2, voxelSideLength 1. Today the ranges run from 6 to 14 on every axis, 729 distance tests. Under the new lines the reach is min(4, 3) = 3, so the ranges run from 7 to 13. Slices at 7 and 13 have dX of 3 and are skipped outright. In slice 10 the row at y 10 gets a z chord of about 2.001, so z runs from 7 to 13 after floor/ceil and clamping. Rows near the edge of the slice get single-digit spans. The set of voxels that pass d <= 2, and the values they receive, are the same in both versions.

A test should compare the values a sphere writes with the current behaviour. The carving tests that already read totalChangedMapCubes after a radius-2 sphere with collectAllChanges set are a good base. Useful cases are a center that is not on an index, a radius where voxelSideLength makes radius * 2 the smaller reach, and a voxel sitting exactly at distance radius. Every one of those should still be written, and no others.

@@ -140,7 +140,8 @@
         // The radius is rounded for the distance test, while the center keeps its float position;
         // r 2.6 gives radius 3.
         int radius = Mathf.RoundToInt(r);
-        var chunkID = HelperFunctions.getChunkIDFromWorldPoint(new Vector3(X, Y, Z));
+        Vector3 center = new Vector3(X, Y, Z);
+        var chunkID = HelperFunctions.getChunkIDFromWorldPoint(center);
 
         // Nothing is drawn when the chunk holding the center is missing from chunksMap, and both
         // flags are restored before leaving.
@@ -155,24 +156,52 @@
         int posY = (int)Mathf.Round(Y / MapGenerator.voxelSideLength);
         int posZ = (int)Mathf.Round(Z / MapGenerator.voxelSideLength);
 
-        // The scan box reaches twice the radius in indices on each side of the center. Only
-        // indices whose world position lies within radius of the center are changed.
-        Vector2Int xRange = new Vector2Int(posX - (radius) * 2, posX + (radius) * 2);
-        Vector2Int yRange = new Vector2Int(posY - (radius) * 2, posY + (radius) * 2);
-        Vector2Int zRange = new Vector2Int(posZ - (radius) * 2, posZ + (radius) * 2);
+        // Only indices whose world position lies within radius of the center are changed. Along
+        // one axis such an index lies at most radius / voxelSideLength from the unrounded center,
+        // plus half an index for rounding it to posX, so the scan box reaches that far and never
+        // beyond twice the radius in indices.
+        int reach = Mathf.Min(radius * 2, Mathf.CeilToInt(radius / MapGenerator.voxelSideLength) + 1);
+        Vector2Int xRange = new Vector2Int(posX - reach, posX + reach);
+        Vector2Int yRange = new Vector2Int(posY - reach, posY + reach);
+        Vector2Int zRange = new Vector2Int(posZ - reach, posZ + reach);
+
+        // Slices, rows and row ends whose partial distance already exceeds the radius are skipped
+        // before any voxel is read. The small slack keeps every skip on the safe side of float
+        // rounding, so the exact distance test below still decides each voxel near the edge.
+        float slackRadius = radius + 0.001f;
+        float slackRadiusSqr = slackRadius * slackRadius;
+        float centerIndexZ = Z / MapGenerator.voxelSideLength;
 
         for (int iX = xRange.x; iX <= xRange.y; iX++)
         {
+            float dX = X - iX * MapGenerator.voxelSideLength;
+            float dXSqr = dX * dX;
+            if (dXSqr > slackRadiusSqr)
+            {
+                continue;
+            }
             for (int iY = yRange.x; iY <= yRange.y; iY++)
             {
-                for (int iZ = zRange.x; iZ <= zRange.y; iZ++)
+                float dY = Y - iY * MapGenerator.voxelSideLength;
+                float dXYSqr = dXSqr + dY * dY;
+                if (dXYSqr > slackRadiusSqr)
                 {
-                    Vector3Int pos = new Vector3Int(iX, iY, iZ);
+                    continue;
+                }
+
+                // Half the chord of the sphere along z for this row, in indices.
+                float zReach = Mathf.Sqrt(slackRadiusSqr - dXYSqr) / MapGenerator.voxelSideLength;
+                int zStart = Mathf.Max(zRange.x, Mathf.FloorToInt(centerIndexZ - zReach));
+                int zEnd = Mathf.Min(zRange.y, Mathf.CeilToInt(centerIndexZ + zReach));
+
+                for (int iZ = zStart; iZ <= zEnd; iZ++)
+                {
                     Vector3 worldPos = new Vector3(iX, iY, iZ) * MapGenerator.voxelSideLength;
 
-                    float d = (new Vector3(X, Y, Z) - worldPos).magnitude;
+                    float d = (center - worldPos).magnitude;
                     if (d <= radius)
                     {
+                        Vector3Int pos = new Vector3Int(iX, iY, iZ);
                         VoxelValue voxelValue = MapGenerator.instance.getGlobalMapValue(pos, true);
 
                         byte m = (material != -1) ? (byte)material : voxelValue.material;
@@ -230,12 +259,12 @@
 
                         // The third argument is true only when an explicit material was given.
                         MapGenerator.instance.setMapValue(voxelValue, pos, !(material == -1));
-                        registerChangedCubes(new Vector3Int(iX, iY, iZ), voxelValue);
+                        registerChangedCubes(pos, voxelValue);
                     }
                 }
             }
-            // Checked after each X slice: past 10 ms, the loop continues next frame with a
-            // restarted stopwatch.
+            // Checked after each X slice that reaches the sphere; skipped slices cost no time.
+            // Past 10 ms, the loop continues next frame with a restarted stopwatch.
             if (stopwatch.ElapsedMilliseconds > 10)
             {
                 UnityEngine.Debug.Log("Values verändern dauert lang");
